The options of a print run (test print, exclusions, copies, split printing, committenti payslip, date and time) are separate values, so nobody can check them together before printing. Leftovers from a special run are easy to miss, and a long-lived selection keeps its old date and time. The model should offer the view a one-line Italian summary that follows every change, a way to tell whether switches or copies differ from the usual ones, and a single action restoring those with the current date and time. Sort order, company, activity and employee stay outside it. Existing properties keep working as today.

The model stores each print option on its own. Every setter I am looking at has the same shape: it stores the value and raises a notification with its own name, and that is all. Nothing describes the options as a group, so a view that wants to show what is about to be printed has to bind each value separately and leave the user to put the picture together.

That matters because the options survive from one run to the next for as long as the object does. Someone who excludes the body, prints one copy and then moves on to an ordinary run has to remember to undo both choices. The program already restores the number of copies by hand after some operation, which suggests that returning to earlier values is a real need and not a theoretical one.

The date and time have a related weakness. The field behind DataStampa is initialised from DateTime.Today and the one behind OraStampa from DateTime.Now.TimeOfDay, both when the object is created. An object created on 5 March 2024 at 09:10 still holds that date and time on the following morning unless somebody assigns both properties again.

I want three members that treat the options as a unit: RiepilogoOpzioniStampa, a read-only text; swOpzioniModificate, a read-only flag; and RipristinaOpzioniStampa, a method that puts the options back. They belong in the model because it owns the values and is the only place that knows when each one changes. Composing the text in a view model would need a listener there that repeats the same list of option names.

The summary is computed whenever it is read, not stored. A stored string would have to be rebuilt in every setter and could drift from the values behind it. The cost of computing is that a bound view has to be told when to read again, so each participating setter raises the dependent names after its own. The present notification stays first and unchanged, so a listener that reacts to NumeroCopie still gets it exactly as before, followed by the new ones.

The switches and the number of copies affect both derived members, so they share a small private method, NotificaOpzioniStampa. DataStampa and OraStampa only affect the text, so their setters raise just the summary name. I leave date and time out of the flag on purpose: every run has its own moment, and comparing with the current day would make the flag change at midnight with no setter involved and therefore no notification.

For the date I use the sum of DataStampa and OraStampa, since the program records the numbering moment of a payslip with that same sum. This makes one slip visible. If DataStampa is given 5 March 2024 at 15:00 rather than midnight, and OraStampa is 15:00, the sum is 6 March at 06:00. Formatting the two parts separately would show 5 March 15:00 and hide the discrepancy, whereas the summary shows 06/03/2024 06:00.

Take DataStampa at 5 March 2024 midnight, OraStampa at 14:30, two copies and all five switches off. Today the model yields those separate values and no text. With the new members the summary, under an Italian culture, reads "Stampa definitiva, 2 copie, data 05/03/2024 14:30" and swOpzioniModificate is false. Turning on swStampaProva and swEsclusioneCorpo and setting one copy gives "Stampa di prova, 1 copia, data 05/03/2024 14:30, corpo escluso", and the flag becomes true.

NumeroCopie accepts any int, and its comment says that the setter does no range check. I keep that, because rejecting or correcting a value would change what callers get. Zero simply appears as "0 copie" and a negative number appears with its sign, and in both cases the flag is true. The usual number, 2, moves into a private constant, because the field initialiser, the flag and the reset must all agree on it.

The reset goes through the public setters rather than the fields, so bound controls refresh with no extra work. It does raise the summary name several times in a row, but the text is cheap to build and suppressing the repeats would need extra state. It reads the clock once and takes both the date and the time from that reading. Two reads around midnight could pair the old day with a time just after midnight, which would put the print moment almost a day back.

Two consequences of the reset deserve attention. It switches swStampaProva off, so a user who was making a test print ends up with a definitive one; the first words of the summary say so, and the comment on the method repeats it. It also leaves the sort order and the choice of company, activity and employee alone. Those decide which payslips come out and in what sequence, not how they are printed, and clearing them would throw away work that the user probably wants to keep.

The text is Italian, like the names in the model. The date pattern puts day before month, while its separators follow the current culture, which is acceptable for something shown on screen. One limit remains: a DataStampa at the very end of the DateTime range plus a positive time overflows, so reading the summary would throw. The sum has that property wherever it is computed, and such a date is not a plausible print date, so I add no special handling.

Both new properties have only a getter, so nothing can assign them. If this class is ever mapped for persistence, which I doubt and which still has to be checked, the mapper's conventions should pass over properties with no setter. The comments on DataStampa and OraStampa describe how long the initial values last, so they need to mention the reset as well.

Tests should pin down the two summary texts above with the culture fixed, the singular form for one copy, and the summary notification from each of the eight setters. They should check that date and time changes leave swOpzioniModificate alone, while any one of the five switches or a different number of copies turns it true. For the reset, I would set every option away from its usual value, call the method, and expect the switches off, two copies, a DataStampa at midnight and a sum that falls between clock readings taken before and after the call. The same test should confirm that Azienda, Attivita, Dipendente and both ordering flags keep their values.

@@ -114,6 +114,7 @@
             {
                 swstampaprova = value;
                 OnPropertyChanged("swStampaProva");
+                NotificaOpzioniStampa();
             }
         }
 
@@ -125,6 +126,7 @@
             {
                 swesclusionepresenze = value;
                 OnPropertyChanged("swEsclusionePresenze");
+                NotificaOpzioniStampa();
             }
         }
 
@@ -136,6 +138,7 @@
             {
                 swesclusionecorpo = value;
                 OnPropertyChanged("swEsclusioneCorpo");
+                NotificaOpzioniStampa();
             }
         }
         
@@ -147,6 +150,7 @@
             {
                 swcedolinocommittenti = value;
                 OnPropertyChanged("swCedolinoCommittenti");
+                NotificaOpzioniStampa();
             }
         }
 
@@ -154,7 +158,7 @@
         /// Defaults to 2. Any int is stored as given, including zero or a negative value, because
         /// the setter does no range check.
         /// </summary>
-        private int numerocopie = 2;
+        private int numerocopie = copiepredefinite;
         public int NumeroCopie
         {
             get { return numerocopie; }
@@ -162,12 +166,14 @@
             {
                 numerocopie = value;
                 OnPropertyChanged("NumeroCopie");
+                NotificaOpzioniStampa();
             }
         }
 
         /// <summary>
         /// DateTime.Today is read once, when the object is created. It gives that day at midnight
-        /// and does not move forward later.
+        /// and does not move forward later, until DataStampa is set or RipristinaOpzioniStampa is
+        /// called.
         /// </summary>
         private DateTime datastampa = DateTime.Today;
         public DateTime DataStampa
@@ -177,12 +183,14 @@
             {
                 datastampa = value;
                 OnPropertyChanged("DataStampa");
+                OnPropertyChanged("RiepilogoOpzioniStampa");
             }
         }
 
         /// <summary>
         /// Takes the time of day at the moment the object is created. An object that lives for a
-        /// long time keeps that creation time until OraStampa is set.
+        /// long time keeps that creation time until OraStampa is set or RipristinaOpzioniStampa is
+        /// called.
         /// </summary>
         private TimeSpan orastampa = DateTime.Now.TimeOfDay;
         public TimeSpan OraStampa
@@ -192,6 +200,7 @@
             {
                 orastampa = value;
                 OnPropertyChanged("OraStampa");
+                OnPropertyChanged("RiepilogoOpzioniStampa");
             }
         }
 
@@ -251,7 +260,100 @@
             {
                 swstampasuddivisa = value;
                 OnPropertyChanged("swStampaSuddivisa");
-            }
+                NotificaOpzioniStampa();
+            }
+        }
+
+        /// <summary>
+        /// The usual number of copies: a new object starts with it and RipristinaOpzioniStampa goes
+        /// back to it.
+        /// </summary>
+        private const int copiepredefinite = 2;
+
+        /// <summary>
+        /// One line of Italian text that describes how the run will be printed. It is built from
+        /// the current values at each read, and every setter it depends on notifies its name. The
+        /// sort order and the chosen company, activity and employee are not part of it.
+        /// </summary>
+        public string RiepilogoOpzioniStampa
+        {
+            get
+            {
+                string riepilogo = swstampaprova ? "Stampa di prova" : "Stampa definitiva";
+
+                // The number is shown as stored, so a zero or negative value can be noticed.
+                riepilogo += numerocopie == 1 ? ", 1 copia" : ", " + numerocopie + " copie";
+
+                // Date and time are added together, not shown side by side. A DataStampa that
+                // carries its own time of day therefore shows the moment that really results.
+                riepilogo += ", data " + (datastampa + orastampa).ToString("dd/MM/yyyy HH:mm");
+
+                if (swesclusionepresenze)
+                {
+                    riepilogo += ", presenze escluse";
+                }
+                if (swesclusionecorpo)
+                {
+                    riepilogo += ", corpo escluso";
+                }
+                if (swcedolinocommittenti)
+                {
+                    riepilogo += ", cedolino committenti";
+                }
+                if (swstampasuddivisa)
+                {
+                    riepilogo += ", stampa suddivisa";
+                }
+
+                return riepilogo;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one print switch is on or the number of copies is not the usual one.
+        /// Date and time do not count, because every run has its own.
+        /// </summary>
+        public bool swOpzioniModificate
+        {
+            get
+            {
+                return swstampaprova
+                    || swesclusionepresenze
+                    || swesclusionecorpo
+                    || swcedolinocommittenti
+                    || swstampasuddivisa
+                    || numerocopie != copiepredefinite;
+            }
+        }
+
+        /// <summary>
+        /// Puts the print options back to their usual values and moves date and time to now. The
+        /// test print switch goes off too, so the next run is a definitive one. The sort order and
+        /// the chosen company, activity and employee are left as they are.
+        /// </summary>
+        public void RipristinaOpzioniStampa()
+        {
+            // The public setters are used so that bound controls are notified.
+            swStampaProva = false;
+            swEsclusionePresenze = false;
+            swEsclusioneCorpo = false;
+            swCedolinoCommittenti = false;
+            swStampaSuddivisa = false;
+            NumeroCopie = copiepredefinite;
+
+            // The clock is read once, so date and time belong together even around midnight.
+            DateTime adesso = DateTime.Now;
+            DataStampa = adesso.Date;
+            OraStampa = adesso.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Called by the setters of the switches and of the copies, after their own notification.
+        /// </summary>
+        private void NotificaOpzioniStampa()
+        {
+            OnPropertyChanged("RiepilogoOpzioniStampa");
+            OnPropertyChanged("swOpzioniModificate");
         }
     }
 
